When a package has no in-app record, its cell leaves the component list and price untouched, so a recycled cell can show another package's contents and price. Such a cell should show an empty component list and a blank price, or a localized text that designers can choose on the cell for this case. Packages with an in-app record should look as they do now, and buying should not change.

The cell looks up a goods record and an in-app record, and everything that touches mScrollView here sits inside the check that inappData is not null. That includes the clearing: ChildClear, Clear and the reset of mInapp and mGoods only happen when there is new content to put in. The price label is also only written in that branch. So for a package with only a goods record, or with neither record, a reused cell keeps what the previous row left in it. The existing comment admits this for the goods-only case.

Take a cell that last showed a package priced "$4.99" and is then given one whose inappData is null while goodsData is found. Under the present lines the outer condition passes, the inner one fails, and the label still reads "$4.99" above the old component list. With the new lines the list is cleared, mInapp and mGoods are null, and the label becomes empty, or the localized text if mNoPriceKey is set. If both records are missing the outcome is the same, because the clearing and the final label assignment sit outside both conditions. With an in-app record present, priceText takes the value from GetPrice, so the label still reads "$4.99" for that package.

I considered filling the list from the goods record alone, since goodsData is at hand. But mGoods is only ever set alongside a non-null mInapp here, and whether the component view copes with a null mInapp would have to be checked in that class. Emptying the view uses the same calls in the same order as today, so it is the safer step. I also don't trigger a reload after clearing in the missing-record case, because there is nothing to load; that the two clear calls alone leave the view visibly empty is probable, and worth confirming on screen.

The placeholder is a public string on the cell, next to the other inspector fields, holding a localization key rather than finished text, so it follows the player's language. Cells already set up in prefabs have no value for it, and string.IsNullOrEmpty treats null and empty alike, so they get a blank price without any prefab work. The label is now assigned once, after the conditions. If GetPrice hands back an empty string, the label stays empty as before and the placeholder does not step in, since that package does have a record. The host program pairs this cell type with its scroll view type by name, and an extra public field does not disturb that.

A test should reuse one cell: first a package with an in-app record, then one with goods only, then one with neither, checking that mInapp and mGoods are null and the price is blank after each of the last two. It should repeat this with mNoPriceKey set and expect the localized text, then return to a full package and expect its own price. I leave the buy button's state alone, so a cell without a price can still be pressable if its item is the current one.

@@ -21,6 +21,9 @@
 	public Image mBtnSpr;
 	public Button mBtn;
 	public UIText mNonBuyExTxt;
+	// Localized text key for the price label when the item has no in-app record. Leave it empty
+	// to show a blank price.
+	public string mNoPriceKey;
 
 	public PackageComponentScrollView mScrollView;
 	private BonusItemInfo mBonusItemInfo;
@@ -108,20 +111,26 @@
 		
 		System.Collections.Generic.List<PlusItem> itemList = new System.Collections.Generic.List<PlusItem>();
 		
+		// The list is cleared and both fields reset whichever records are found, so a recycled
+		// cell never keeps the contents of an earlier package.
+		mScrollView.ScrollView.ChildClear (true);
+		mScrollView.ScrollView.Clear ();
+
+		mScrollView.mInapp = null;
+		mScrollView.mGoods = null;
+
+		// Used for the price label unless the in-app record supplies a price below.
+		string priceText = string.Empty;
+		if (false == string.IsNullOrEmpty (mNoPriceKey))
+		{
+			priceText = Singleton<LocalizedMgr>.Instance.GetLocalText(mNoPriceKey, false);
+		}
+
 		if (null != goodsData || null != inappData)
 		{			
-			// If only the goods record is found, the component list and price are left as they
-			// were. A recycled cell could then still show another package's contents.
+			// If only the goods record is found, the component list stays empty.
 			if (null != inappData)
 			{
-				// The list is cleared and both fields reset before the new in-app and optional
-				// goods records are set, so no entry from an earlier package stays in the reload.
-				mScrollView.ScrollView.ChildClear (true);
-				mScrollView.ScrollView.Clear ();
-
-				mScrollView.mInapp = null;
-				mScrollView.mGoods = null;
-				
 				mScrollView.mInapp = inappData;
 				if (null != goodsData)
 				{
@@ -133,9 +142,10 @@
 				// GetPrice fills Price through the out parameter. If it writes nothing, the price
 				// label is set to an empty string.
 				Singleton<InAppManager>.Instance.GetPrice (inappData, out Price);
-				mPrice.text = Price;
+				priceText = Price;
 			}
 		}
+		mPrice.text = priceText;
 		#endregion
 		
 		base.SetData (data);
